The user connection's synchronization members (SyncStateEntityManager, SynchronizationConnection, SynchronizationEntityManager and SynchronizationTransactionable) are read on nearly every repository lookup and synchronization step. Each getter builds and throws its main-connection exception inline, so the getter is larger than it needs to be and probably won't be inlined by the JIT. That adds a call to every access on a path that almost never throws. The getters should cost no more than a field read with a null check. The exception type and message on the main connection must stay exactly as they are today.

Today each of the four synchronization-related properties on DbConnection is an expression-bodied getter of the form `_field ?? throw new InvalidOperationException("Cannot use sync state entity manager on main connection!")`. On a user connection the field is always set, because the user constructor assigns `_syncStateEntityManager`, `_synchronizationConnection`, `_synchronizationEntityManager` and `_synchronizationTransactionable`. The throw branch only runs when someone misuses the main connection. The main connection's constructor never assigns those fields, and its factory comment says the getters throw on it.

These getters sit on a hot path. Services read `connection.SynchronizationEntityManager.RepositoryFor<...>()` each time they need a repository, and the synchronization code probably goes through `SyncStateEntityManager` many times per sync run. Each access should be a field load and a null test.

The cost comes from the throw being written inside the getter. A throw-expression compiles into the accessor an allocation of the exception, a string load, a constructor call and the throw. The JIT's inliner probably weighs that code and gives up on such methods, or at least treats them as poor candidates. The result is a real call frame around what is logically a single pointer read. That happens on every property access, including the overwhelmingly common case where the field is non-null.

The standard remedy is a throw helper. The cold path moves into a separate static method marked `MethodImplOptions.NoInlining`. The getter shrinks to `_field ?? ThrowOnMainConnection<T>()`, and the accessor is marked `MethodImplOptions.AggressiveInlining`. The helper is generic in its return type, so it can sit on the right-hand side of `??` and satisfy the type of each property without a cast. Its body only throws, so the return is never reached.

I also considered having the getters look at `Id == Guid.Empty` to detect the main connection. That adds a sixteen-byte comparison and still leaves the throw in the accessor, so it is no faster. A different approach would group the synchronization fields into one nullable holder object. That would cost an extra dereference on every access and reshape the constructors, with no benefit over the helper. The throw helper leaves the data layout and both constructors exactly as they are.

All four getters use the same message text: "Cannot use sync state entity manager on main connection!". Keeping it in one private const that the helper reads guarantees the text stays identical for every property. A caller that matches on the message, or a test that asserts it, sees no difference. The exception type stays `InvalidOperationException`.

The `[NotNull]` annotations from JetBrains.Annotations stay on the properties themselves, not on the accessors. Static analysis therefore reads them as before. The `MethodImpl` attribute goes on the `get` accessor, because that is the method the JIT compiles. This needs `System.Runtime.CompilerServices`, which the file does not import yet, so a using directive for it goes in next to `System.Threading.Tasks`.

Here is an example on a user connection. DbConnection.CreateUserConnection builds it with some user id and a synchronization EntityManager. Reading `SynchronizationEntityManager` returns that manager today, and it will still return the same instance. The only difference is that the JIT can now likely fold the read into the caller, such as the repository lookup in a feature service, instead of emitting a call.

Here is an example on the main connection, built by CreateMainConnection with `Guid.Empty`. Reading `SynchronizationTransactionable` throws `InvalidOperationException` with the message above. Under the new getters the same exception with the same message is thrown. The one observable difference is the stack trace: its top frame is now the private helper rather than the property getter. That is worth stating, but nothing in the program should depend on it.

There are edge cases. The generic helper needs no `class` constraint, because `??` already requires the left operand to be a reference type or a nullable value type. If a future member were a non-nullable value type, the code would fail to compile rather than misbehave. `AggressiveInlining` is only a hint. If the runtime declines it, the getter is still smaller than before and no slower. `NoInlining` on the helper keeps the exception construction out of every caller's body once the getter is inlined, which is the point of the split.

Beyond the four getters and the import, nothing else changes. The constructors, the `Transactionable` and `Connection` auto-properties, `SqlViewManager` and both `RunInTransaction` overloads stay as they are. The comment in `CreateMainConnection` saying the synchronization getters throw `InvalidOperationException` on the main connection remains true, so it needs no correction. The doc comments on the properties describe what they return, not how, so they stay valid too.

Callers keep working unchanged. Code that closes `connection.SynchronizationConnection.SynchronousConnection` still gets the same connection object. Code that asks `userConnection.SynchronizationEntityManager` for a repository still gets the same entity manager. Only a user connection is ever asked for these members on those paths, so they never hit the throw.

A test should cover both branches. On a user connection, each of the four properties should return the exact instance passed to CreateUserConnection, or, for `SyncStateEntityManager`, a non-null wrapper. On a main connection, each of the four should throw `InvalidOperationException` with the message string exactly as it reads today. That catches any accidental drift in the shared text.

Measuring the gain is a benchmark concern rather than a unit-test one. A microbenchmark that reads `SynchronizationEntityManager` in a tight loop on a user connection should show the getter disappearing into the caller. I will not claim any particular number until such a benchmark exists, but the mechanism is the well-known throw-helper pattern.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.Common;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Prinonor.Common.Sqlite.Database;
 using Prinonor.Common.Sqlite.Exceptions;
@@ -24,6 +25,11 @@
         private readonly Prinonor.EntityModel.Transactional.ITransactionable _synchronizationTransactionable;
 
         /// <summary>
+        /// Message of the exception raised when a user connection member is used on the main connection.
+        /// </summary>
+        private const string MainConnectionMessage = "Cannot use sync state entity manager on main connection!";
+
+        /// <summary>
         /// The unique id of this connetion
         /// </summary>
         public Guid Id { get; }
@@ -44,8 +50,11 @@
         /// The sync state entity manager managing database entities of this connection.
         /// </summary>
         [NotNull]
-        public ISyncStateEntityManager SyncStateEntityManager => _syncStateEntityManager
-            ?? throw new InvalidOperationException("Cannot use sync state entity manager on main connection!");
+        public ISyncStateEntityManager SyncStateEntityManager
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get => _syncStateEntityManager ?? ThrowOnMainConnection<ISyncStateEntityManager>();
+        }
 
         /// <summary>
         /// The transactionable enabling transactional execution on this connection.
@@ -57,22 +66,31 @@
         /// The synchronization database connection
         /// </summary>
         [NotNull]
-        public SQLiteAsyncConnectionExt SynchronizationConnection => _synchronizationConnection
-            ?? throw new InvalidOperationException("Cannot use sync state entity manager on main connection!");
+        public SQLiteAsyncConnectionExt SynchronizationConnection
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get => _synchronizationConnection ?? ThrowOnMainConnection<SQLiteAsyncConnectionExt>();
+        }
 
         /// <summary>
         /// The entity manager managing database entities with this connection.
         /// </summary>
         [NotNull]
-        public IEntityManager SynchronizationEntityManager => _synchronizationEntityManager
-            ?? throw new InvalidOperationException("Cannot use sync state entity manager on main connection!");
+        public IEntityManager SynchronizationEntityManager
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get => _synchronizationEntityManager ?? ThrowOnMainConnection<IEntityManager>();
+        }
 
         /// <summary>
         /// The synchronizationable enabling transactional execution on this connection.
         /// </summary>
         [NotNull]
-        public Prinonor.EntityModel.Transactional.ITransactionable SynchronizationTransactionable => _synchronizationTransactionable
-            ?? throw new InvalidOperationException("Cannot use sync state entity manager on main connection!");
+        public Prinonor.EntityModel.Transactional.ITransactionable SynchronizationTransactionable
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get => _synchronizationTransactionable ?? ThrowOnMainConnection<Prinonor.EntityModel.Transactional.ITransactionable>();
+        }
 
         /// <summary>
         /// The manager responsible for ensuring all SqlViews are created.
@@ -158,5 +176,15 @@
         {
             return Transactionable.RunInTransaction(() => action(Connection));
         }
+
+        /// <summary>
+        /// Throws the exception raised when a user connection member is used on the main connection.
+        /// Kept out of line so the property getters stay small enough to be inlined on the hot path.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static T ThrowOnMainConnection<T>()
+        {
+            throw new InvalidOperationException(MainConnectionMessage);
+        }
     }
 }
